The download category list always shows every category that comes back for the chosen class. On pages with many categories, such as sidebars or the home page, the list gets too long. Site builders want an optional cap on how many categories appear. Leaving it unset should keep today's behaviour.

Right now Render takes whatever GetDownloadCls returns for Param_ClassID and hands the whole list to the template as ClsList. The module already has options for row layout: Param_RepeatNum and Param_SubRepeatNum, both clamped to at least 1. It has nothing that limits the total count. The only way to shorten the list today is to restructure the categories themselves or to hack the template.

I want a new module setting, Param_MaxNum, that follows the same pattern as the other integer parameters. It reads with the "0" prefix, so an unset value becomes 0, and 0 means no limit. I deliberately do not clamp it to 1 the way the repeat counts are clamped, because here 0 has to mean "unlimited" rather than "show one".

I could have exposed the number to the template and let each template stop looping early. That would make every existing and future download-list template reimplement the same check. Trimming the list in Render, before it reaches ctx, keeps templates unchanged and works for all of them. I use GetRange(0, maxNum), which keeps the order the adapter returned, so the first N categories are shown. I only trim when the list is longer than the limit, and I skip a null list so that case behaves exactly as before. The cap applies to ClsList itself. Whether nested sub-categories come from elsewhere in the template still has to be checked; they are probably not counted here.

For example, suppose the adapter returns 8 categories. With Param_MaxNum unset, the value reads as 0, no trimming happens, and all 8 reach the template, as they do today. With Param_MaxNum set to 5, ClsList becomes the first 5 rows. With it set to 10, the list stays at 8. A negative stored value such as "-3" becomes "0-3" and throws in Convert.ToInt32, the same as the other parameters. Tests should cover the unset case, a limit below the count, and a limit above the count.

@@ -73,6 +73,16 @@
             get { return this.ModuleInfo["Param_Target"] + ""; }
 			set { this.ModuleInfo["Param_Target"] = value; }
 		}
+
+		/// <summary>
+		/// 最多显示分类数（0 表示不限）
+		/// </summary>
+		public int Param_MaxNum
+		{
+			// Unset or 0 means no limit; unlike the repeat counts this is not clamped to 1.
+			get { return Convert.ToInt32("0" + this.ModuleInfo["Param_MaxNum"]); }
+			set { this.ModuleInfo["Param_MaxNum"] = value; }
+		}
 		#endregion
 		
 		#region 构造函数
@@ -109,6 +119,12 @@
 		public override string Render(string tpldata, SiteDataAdapter dataAdapter)
 		{
 			List<DataRow> ClsList=dataAdapter.GetDownloadCls(this.Param_ClassID);
+			// 限制显示的分类数量，保留原有顺序中的前 N 个
+			int maxNum = this.Param_MaxNum;
+			if (maxNum > 0 && ClsList != null && ClsList.Count > maxNum)
+			{
+				ClsList = ClsList.GetRange(0, maxNum);
+			}
 
 			Activa.LazyParser.ParserContext ctx = this.SetPublicTplVars(dataAdapter);
 
